A document's data can be signed with a time stamp, through the OCSP and time-stamp service, and as CAdES, but its attachments cannot. Whoever signs the attachments has no way to ask for any of this, so one document can carry signatures of different kinds on its body and on its attached files. Let the caller of the attachment signing ask for the same three things, each on its own, for every signature put on every attachment. Callers that ask for nothing must get exactly the attachment signatures they get today, and the signing of the document's data must not change.

There are two ways into the crypto engine here, and they are not equal. `MakeSignWithTSP` calls the long form of `UniCryptWrapper.MakeSign`, which takes `useOcspTsp`, `ctx.IdUser`, `!ignoreTSP`, a constant `false`, `useCades` and the interop mode. `SignAttachments` calls a short form that takes only the data, the key material from `CertSk` and the interop mode. None of the signing choices can reach the engine for an attachment, because neither the call nor the method's parameters mention them.

This matters because the two methods serve the same document. `DocSigner.cs` calls both, so a user who signs a document with a time stamp gets whatever the short engine call gives by default on the attachments. That default is probably a plain signature without a stamp, but I cannot confirm it from the call itself. What is certain is that the caller cannot influence it.

Take a document signed with `ignoreTSP` = false, `useOcspTsp` = true and `useCades` = true. For its data the engine receives true for the service, the user's id, true for the stamp, the constant false, and true for CAdES. For an attachment of the same document, the present call passes `certSk.Sk`, `certSk.Token`, `certSk.Cert`, `certSk.Pwd` and the interop mode, and nothing else. With the new lines, a caller that passes a `SignOptions` with all three properties true makes the engine receive the same flags for the attachment as for the data.

The simplest route would be to have `SignAttachments` call `MakeSignWithTSP`. I decide against it, because that method also wants `addToSigned`, a form part, a certificate-request flag, a firm code, a subsystem and more. `SignAttachments` has no values for most of these, and inventing them only to satisfy a signature would mislead the next reader. Three more bare booleans on `SignAttachments` would work, but they are easy to swap at the call site, and `ignoreTSP` is already a negated flag.

So I group the three choices in a small nested class, `SignHelper.SignOptions`, with `TimeStamp`, `UseOcspTsp` and `UseCades`. Nesting it keeps the name from clashing with types in other namespaces that callers import. `SignAttachments` gets it as a last optional parameter that defaults to null, so the call in `DocSigner.cs` still compiles as it stands once it is rebuilt.

Null has to mean something different from an object with every property false. Null keeps the short engine call, with the same arguments as today. An object with all three false goes to the long call and explicitly asks for no stamp, no service and no CAdES. I do not want to assume that the two forms give identical output, so I do not turn null into an empty object. The parameter's default is therefore safe whatever the short form does internally. The comment on the class says that null means the engine's short call, because the difference is easy to miss.

The choice between the two engine calls goes into one private method, `MakeSignByOptions`, and both public paths use it. `MakeSignWithTSP` builds an options object from its own flags, with `TimeStamp` set to `!ignoreTSP`, so it always takes the long branch with the arguments it passes now, in the same order. This leaves one place that knows the order of the long argument list, and a later engine option can be passed there for both the data and the attachments signed with options. The code that appends the engine's message to `result` stays untouched.

The options apply inside the loop over the signers, so each signature on each attachment follows them. Three attachments and two signers with `TimeStamp` set mean six engine calls that each ask for a stamp, which will probably be slower than today when the service is remote. If a stamp cannot be obtained, the engine presumably returns a non-zero code. That code then follows the existing path: a line in the protocol and false. I add no silent fallback to an unstamped signature, because the caller asked for the stamp explicitly.

One combination still has to be checked against the engine: a CAdES signature added over an earlier signature that is not CAdES. The attachment path signs over what is already there, so mixed kinds become possible on one file. `UseOcspTsp` without `TimeStamp` is passed through as given, just as `MakeSignWithTSP` already allows. The user's id is read from `ctx` only when options are given, so the default path still does not depend on `ctx`.

A test should pin down which engine call is made. With no options, an attachment must go through the short form with the interop mode. With `TimeStamp` alone set, it must go through the long form with true for the stamp and false for the service and CAdES. For `MakeSignWithTSP`, `ignoreTSP` = true must still arrive as false in the stamp argument, since that negation is the easiest thing to get wrong here.

@@ -17,6 +17,22 @@
 	public static class SignHelper
 	{
 		/// <summary>
+		/// How the engine makes a signature beyond the key it signs with. Where a method takes no options (null), the
+		/// engine's short call is made, which leaves all of this to the engine.
+		/// </summary>
+		public sealed class SignOptions
+		{
+			/// <summary>The signature gets a time stamp.</summary>
+			public bool TimeStamp { get; set; }
+
+			/// <summary>The OCSP and time-stamp service is used.</summary>
+			public bool UseOcspTsp { get; set; }
+
+			/// <summary>The signature is made as CAdES.</summary>
+			public bool UseCades { get; set; }
+		}
+
+		/// <summary>
 		/// Signs the data with the key (its buffer, or its token) and certificate, with a time stamp unless ignoreTSP
 		/// and the OCSP and time-stamp service when useOcspTsp, in the interop mode of the settings; CAdES when
 		/// useCades. Returns the engine's result (0 is success) and the signed data. addToSigned (the data already
@@ -36,8 +52,8 @@
 			string sKeyPwd, bool addToSigned, ZFormPart formPart, bool ignoreTSP, bool isCertReq, long orgCode, SubSystems subSystem,
 			bool remoteSign, bool useCades, bool option1, bool option2, bool useOcspTsp, StringBuilder result = null)
 		{
-			int res = UniCryptWrapper.MakeSign(data, out signedData, sKeyBuffer, token, cert, sKeyPwd, useOcspTsp, ctx.IdUser, !ignoreTSP,
-				false, useCades, ObjHelper.GetGlobalConfig.InteropMode);
+			SignOptions options = new SignOptions { TimeStamp = !ignoreTSP, UseOcspTsp = useOcspTsp, UseCades = useCades };
+			int res = MakeSignByOptions(ctx, data, out signedData, sKeyBuffer, token, cert, sKeyPwd, options);
 			if (res != 0)
 				result?.Append(UniCryptWrapper.GetCryptErrorString(res));
 			return res;
@@ -46,9 +62,12 @@
 		/// <summary>
 		/// Signs every appendix of the card that has data with the keys of the signatures made, one after the other
 		/// over the appendix's earlier signature, and stores each signed appendix (IAppendixRD.UpdateSignFile). A
-		/// failure is written to the protocol and ends the signing with false.
-		/// </summary>
-		public static bool SignAttachments(Ctx ctx, long cardCode, List<DoneSignInfo> doneSignInfoList, StringBuilder signProto)
+		/// failure is written to the protocol and ends the signing with false. The options, when given, hold for every
+		/// signature made here: the time stamp, the OCSP and time-stamp service and CAdES, as MakeSignWithTSP has them
+		/// for the document's data.
+		/// </summary>
+		public static bool SignAttachments(Ctx ctx, long cardCode, List<DoneSignInfo> doneSignInfoList, StringBuilder signProto,
+			SignOptions options = null)
 		{
 			IAppendixRD appendixes = MELVILIAEnvironment.GetObject<IAppendixRD>();
 			IEnumerable<RtfAppendixe> list = appendixes.GetAppendixesForDoc(cardCode);
@@ -65,7 +84,7 @@
 					CertSk certSk = doneSign?.CertSk;
 					if (certSk == null)
 						continue;
-					int res = UniCryptWrapper.MakeSign(data, out byte[] signedData, certSk.Sk, certSk.Token, certSk.Cert, certSk.Pwd, ObjHelper.GetGlobalConfig.InteropMode);
+					int res = MakeSignByOptions(ctx, data, out byte[] signedData, certSk.Sk, certSk.Token, certSk.Cert, certSk.Pwd, options);
 					if (res != 0)
 					{
 						signProto?.AppendLine("Помилка підписання " + appendix.FileName + ": " + UniCryptWrapper.GetCryptErrorString(res));
@@ -226,5 +245,18 @@
 		{
 			return string.Compare((a ?? string.Empty).Trim().TrimStart('0'), (b ?? string.Empty).Trim().TrimStart('0'), true) == 0;
 		}
+
+		/// <summary>
+		/// The engine's signing of the data in the interop mode of the settings: its short call without options, its
+		/// full call for the context's user with them. Returns the engine's result (0 is success).
+		/// </summary>
+		private static int MakeSignByOptions(Ctx ctx, byte[] data, out byte[] signedData, byte[] sKeyBuffer, UADongleId token, byte[] cert,
+			string sKeyPwd, SignOptions options)
+		{
+			if (options == null)
+				return UniCryptWrapper.MakeSign(data, out signedData, sKeyBuffer, token, cert, sKeyPwd, ObjHelper.GetGlobalConfig.InteropMode);
+			return UniCryptWrapper.MakeSign(data, out signedData, sKeyBuffer, token, cert, sKeyPwd, options.UseOcspTsp, ctx.IdUser,
+				options.TimeStamp, false, options.UseCades, ObjHelper.GetGlobalConfig.InteropMode);
+		}
 	}
 }
